Each background piece in the skyline strip is drawn independently from the weighted pool, so nothing stops the same building from appearing two, three or more times side by side. The heavier a prefab's percent, the likelier such a run becomes, and it looks like a mistake to the player. Scene authors should be able to set, in the inspector, how many other pieces must separate two copies of one background. Percent should still weigh the choice, sets with too few prefabs must still fill the strip, and scenes that leave the setting alone should behave as they do now.

The strip is filled by a while loop that runs as long as the cursor is at or before the final location and the pool is not empty. On each turn it takes a random index over the whole of _randomBackgrounds and instantiates whatever prefab sits there. Nothing about the previous turn reaches the next one, so the draws are independent and a prefab can follow itself any number of times.

The weighting makes this worse. The comment on percent says a prefab gets percent times ten copies in the pool, rounded up, so a prefab with a high share owns many of the entries and is likely to be drawn again straight away. That is right for the overall mix, but the mix is all an author can control today. There is no way to ask for a strip that is mostly one kind of building and still never shows two of them in a row.

Take three prefabs A, B and C with percent 0.35, 0.15 and 0.05. They put four, two and one copies in the pool, seven entries in all. Right after an A, the present draw gives another A with a chance of four in seven, and two more in succession with sixteen in forty-nine, roughly one time in three. With a separation of one, the draw after an A is made from B, B and C only, so B comes up two times in three, C one time in three, and A never.

The setting I want is a whole number on the component next to the backgroundPrefabs array: minPiecesBetweenRepeats, the least number of other pieces between two copies of the same prefab. A plain on/off switch would cover direct neighbours, but a distinctive building that returns after a single gap still reads as a repeat, and a count covers both wishes with one field. I cap the slider at five, because larger values only matter with more prefabs than a strip like this is likely to have.

The default has to be zero. The skyline scene adds this component from code and fills backgroundPrefabs with a single entry at percent 1, and it should keep getting exactly what it gets now. At zero the new method makes the same single Random.Range call over the same pool and returns that entry, so even a seeded random sequence produces the same strip. Nothing is remembered in that mode either.

Above zero I need to know what was placed lately, so I keep a short list of prefabs, oldest first, trimmed to the size of the setting after every pick. It lives on the component and not inside the method that spawns the pieces, because the background is extended after the pan bounds widen. A local list would forget everything between the two passes and could put two copies side by side exactly at the seam.

An obvious alternative is to keep the present draw and roll again whenever the result is too recent. With A holding four of seven entries that usually settles quickly, but with a pool made of one prefab it never ends, so it would need a retry limit and would then break the promise at random. Filtering the pool first is deterministic about what is allowed, and a random index over the remaining entries keeps the weights among the prefabs that are still eligible.

Shuffling the pool once and walking through it would also cut down on runs, but it does not rule them out. Four copies of A among seven entries can be arranged without neighbours in only one pattern, and a separation of two is impossible for that bag. Choosing per piece lets the weights give way where the spacing demands it, which I think is the better trade for a backdrop.

The hard case is a pool with too few kinds. If the filter leaves nothing, I let the oldest remembered piece back in, then the next oldest, until something qualifies. With the single-prefab scene and a separation of one, the history holds that prefab, the first round finds no candidate, and the second round ignores the one remembered piece and admits all ten copies. The loop always ends: once the whole history is ignored, every pool entry qualifies, and the while condition already guarantees that the pool has entries.

Releasing the oldest first also gives a sensible result when the number is set too high. With A, B and C and a separation of two, each pick after the first two has only one eligible prefab, so the strip becomes a fixed rotation such as A, C, B, A, C, B. Any higher value does the same. That is the widest spacing three prefabs can offer, but it also means percent stops mattering there, so the comments on percent and on the new field should both say that spacing takes precedence over the share.

The comparison is by prefab and not by array entry. If an author lists the same prefab twice in backgroundPrefabs to tune its weight, both listings look identical on screen, so they should count as one kind. Looking up the last position of the prefab in the history does this, and it handles a history that contains the same prefab twice, which happens once the setting exceeds the number of different prefabs. The extra work per piece is a pass over a small pool, plus one more for each remembered piece let back in, which is negligible beside instantiating the prefab.

A test should fix the random seed and read the order of the spawned pieces. At zero the sequence must match independent draws over the pool. At one, with three prefabs, no two neighbours may share a prefab, including across the point where the strip is extended later. At two, the same three prefabs must settle into a rotation. With one prefab and any setting, the strip must still reach its final location, and an empty pool must still spawn nothing.

@@ -5,6 +5,8 @@
  * one per frame, widens the pan bounds, adds ground, raises MiniBuildingsDeserialized and extends
  * the background. _moveAndDeleteObjects and _spawnPositions run parallel by slot, and the reorder,
  * delete and save methods keep them, each entry's indices and the stored index in step.
+ * minPiecesBetweenRepeats can keep copies of one background apart; _recentBackgrounds remembers
+ * the latest pieces for that, also from the first background pass to the later one.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +38,9 @@
 		public GameObject buildingPrefab;
 		/// <summary>
 		/// The loop in setRandomBackgroundList puts percent × 10 copies, rounded up, into the
-		/// random pool: 0.35 gives j = 0..3, so four copies, and 0 gives none.
+		/// random pool: 0.35 gives j = 0..3, so four copies, and 0 gives none. The copies weigh
+		/// each draw, but minPiecesBetweenRepeats takes precedence: with 1, even a prefab that
+		/// fills most of the pool gets at most every second piece while others are available.
 		/// </summary>
 		[Range(0f, 1f)]
 		public float percent;
@@ -61,6 +65,13 @@
 	
 	[Header("Background Prefabs")]
 	public BackgroundPrefabs[] backgroundPrefabs;
+	/// <summary>
+	/// Least number of other pieces between two copies of the same background prefab; 0 draws
+	/// every piece independently. With too few different prefabs the copies are kept as far apart
+	/// as the set allows: three prefabs and 2 or more give a fixed rotation.
+	/// </summary>
+	[Range(0, 5)]
+	public int minPiecesBetweenRepeats = 0;
 
 	[Header("Navigation")]
 	public TBLoadScene loadScene;
@@ -88,6 +99,13 @@
 	List<MoveAndDeleteSkyscrapers> _moveAndDeleteObjects = new List<MoveAndDeleteSkyscrapers>();
 
 	List<GameObject> _randomBackgrounds = new List<GameObject>();
+
+	/// <summary>
+	/// Prefabs of the latest background pieces, oldest first, at most minPiecesBetweenRepeats of
+	/// them; stays empty while that is 0.
+	/// </summary>
+	List<GameObject> _recentBackgrounds = new List<GameObject>();
+
 	List<Vector2> _spawnPositions = new List<Vector2>();
 	Vector3 _cameraOriginalPosition = Vector3.zero;
 
@@ -144,8 +162,7 @@
 		}
 
 		while(_currentSpawnLocation <= finalLocation && _randomBackgrounds.Count != 0) {
-			int random = UnityEngine.Random.Range(0, _randomBackgrounds.Count);
-			GameObject newBackground = Instantiate(_randomBackgrounds[random], Vector3.zero, Quaternion.identity) as GameObject;
+			GameObject newBackground = Instantiate(pickRandomBackground(), Vector3.zero, Quaternion.identity) as GameObject;
 			var bunds = TBMeasuring.worldBoundsOfRenderers(newBackground);
 			newBackground.transform.parent = transform;
 			var parallax = newBackground.GetComponent<TBParallax>();
@@ -162,6 +179,51 @@
 			Vector3 spawnPos = new Vector3(_currentSpawnLocation, yPosition, 0);
 			newBackground.transform.position = spawnPos;
 			_currentSpawnLocation += bunds.size.x / 2;
+		}
+	}
+
+	/// <summary>
+	/// Draws the next background prefab from the weighted pool, which must not be empty. With
+	/// minPiecesBetweenRepeats above 0 the remembered prefabs are left out of the draw: pool
+	/// A A B C with A just placed draws from B C. If that leaves nothing, the oldest remembered
+	/// pieces are let back in one by one, so a pool of a single prefab still fills the strip.
+	/// </summary>
+	GameObject pickRandomBackground () {
+		if (minPiecesBetweenRepeats <= 0) {
+			return _randomBackgrounds[UnityEngine.Random.Range(0, _randomBackgrounds.Count)];
+		}
+
+		List<GameObject> candidates = new List<GameObject>();
+
+		// Ends at the latest once all remembered pieces are ignored, as the whole pool then
+		// qualifies.
+		for (int numIgnored = 0; candidates.Count == 0; numIgnored++) {
+			addBackgroundCandidates(candidates, numIgnored);
+		}
+
+		GameObject picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		rememberBackground(picked);
+		return picked;
+	}
+
+	/// <summary>
+	/// Adds every pool entry whose prefab is not remembered, ignoring the numIgnored oldest
+	/// remembered pieces. Copies are kept, so percent still weighs the draw.
+	/// </summary>
+	void addBackgroundCandidates (List<GameObject> candidates, int numIgnored) {
+		for (int i = 0; i < _randomBackgrounds.Count; i++) {
+			// LastIndexOf gives -1 for a prefab that is not remembered, which always qualifies.
+			if (_recentBackgrounds.LastIndexOf(_randomBackgrounds[i]) < numIgnored) {
+				candidates.Add(_randomBackgrounds[i]);
+			}
+		}
+	}
+
+	void rememberBackground (GameObject backgroundPrefab) {
+		_recentBackgrounds.Add(backgroundPrefab);
+
+		while (_recentBackgrounds.Count > minPiecesBetweenRepeats) {
+			_recentBackgrounds.RemoveAt(0);
 		}
 	}
 
